Message can carry ints and strings, but there is no way to put raw binary data (a blob, a hash, a small serialized struct) into an RMI payload. A caller can write a length with the int overload, but there is nothing to write the bytes with, and nothing that reads a single byte back. Routing binary data through a string does not work either, because UTF-8 decoding rewrites invalid byte sequences. Message should be able to write and read byte arrays with the same length-prefixed layout and the same failure rules that strings already follow.

Right now Message has exactly three kinds of payload: the two-byte RMI ID, a four-byte little-endian int, and a string written as its UTF-8 byte count (an int) followed by those bytes. Reads check `CanRead` first and return false without advancing, and the string read goes further and rewinds past its own 4-byte prefix when the prefix is negative or longer than what remains.

The gap is binary data. Nothing public appends arbitrary bytes to `m_data`, and nothing reads bytes out. A caller who needs to send, say, the two bytes 01 FF has no honest route. Putting them in a string fails: `Encoding.UTF8.GetString` turns the lone 0xFF into U+FFFD, and writing that string back produces EF BF BD, so the receiver gets different bytes and a different length.

The string layout is already a length-prefixed byte block; only the UTF-8 step sits on top of it. So the natural shape is a byte array written as its length (int) followed by the raw bytes. The string hi, written today as 02 00 00 00 68 69, is then exactly what the two-byte array 68 69 would produce, and the bytes 01 FF become 02 00 00 00 01 FF and read back as the same two bytes. This adds no new wire format: anything a peer already parses as a string has the same framing, so nothing that a server depends on changes.

That overlap suggests how to build it. `Write(string)` can become a one-liner that encodes and hands the bytes to the new `Write(byte[])`, so the prefix is written in one place. On the read side I pull the prefix handling out of `Read(out string)` into a private `ReadBlock` that reads the length, applies the existing negative-or-too-long check with its rewind to `start`, and hands back the offset and length of the block while advancing past it. `Read(out string)` then decodes that range and the new `Read(out byte[])` copies it into a fresh array with `Buffer.BlockCopy`. I prefer this to copying the rewind logic into a second read method, because the "a failed read leaves the read position where it was" promise should stay in one place and stay identical for both types.

I considered returning a view into `m_data.data` rather than a copy, but the buffer is the caller's `ByteArray` (the constructor keeps it, not a copy) and it can be grown and reallocated by later writes, so a copy is the safe result. The copy is sized from the prefix, which has already been checked against `m_data.Count - m_readOffset`, so it can never reach spare capacity past the content.

On null: today `Write(string)` with null throws from `GetBytes` before anything reaches the buffer. I keep that property for arrays by throwing `ArgumentNullException` at the top of `Write(byte[])`, so a null never leaves half a prefix behind. `System` is already imported, so the exception and `Buffer` need nothing new. One side effect of a second one-argument `Write` overload is that a literal `Write(null)` becomes ambiguous at compile time; that call could only ever throw before, and the existing call sites pass typed strings and ints, so they still resolve as they do now.

Edge cases worth thinking through. A zero-length array writes 00 00 00 00 and reads back as an empty array, not null; `BlockCopy` with a count of zero is fine even when the offset equals the data length, and so is `GetString` with a count of zero. A truncated payload, for example 05 00 00 00 followed by two bytes, fails the `CanRead(5)` check, restores the offset to where the prefix began, and leaves `value` null — the same result the string read gives today. A prefix of FF FF FF FF reads as -1 through the int read and is rejected by the `length < 0` test with the same rewind. When the prefix itself is short, `Read(out length)` fails without moving, so `ReadBlock` returns false with nothing to undo.

The string read's observable behaviour must not change: it still returns false with `value` null and the offset back at `start` on a bad prefix, and on success it still advances by 4 plus the byte count. The existing test that cuts a message short and expects `ReadOffset` to be 0 after a failed string read keeps passing, because the rewind now lives in `ReadBlock` with the same condition and the same target. The comment about the prefix counting bytes moves with the code that now writes it, and the class summary gains a clause for byte arrays so it keeps describing every type the class writes.

A test should pin down a round trip of bytes that are not valid UTF-8, such as 01 FF, with the written buffer being exactly 02 00 00 00 01 FF. It should cover an empty array reading back as length zero, and a truncated block returning false with the read offset unchanged. It should also check that a string and a byte array with the same bytes produce identical buffers, and that reading a string after a byte array in the same message still lines up.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The bytes of one RMI: its RMI ID, then its arguments, read back in the order written.
-    /// Numbers are little-endian; a string is its UTF-8 byte count (int) and the bytes.
+    /// Numbers are little-endian; a string is its UTF-8 byte count (int) and the bytes; a byte
+    /// array is its length (int) and the bytes, so a string is framed exactly like its UTF-8 bytes.
     /// </summary>
     public class Message
     {
@@ -66,11 +67,18 @@
 
         public void Write(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
-            // The prefix counts bytes, not characters: hi becomes 02 00 00 00 68 69. A null string
-            // throws from GetBytes.
-            Write(bytes.Length);
-            m_data.AddRange(bytes, 0, bytes.Length);
+            // The prefix counts bytes, not characters: hi becomes 02 00 00 00 68 69, the same as
+            // the two-byte array 68 69. A null string throws from GetBytes.
+            Write(Encoding.UTF8.GetBytes(value));
+        }
+
+        public void Write(byte[] value)
+        {
+            // An int count followed by the raw bytes: 01 FF becomes 02 00 00 00 01 FF. A null
+            // array throws before anything is written.
+            if (value == null) throw new ArgumentNullException("value");
+            Write(value.Length);
+            m_data.AddRange(value, 0, value.Length);
         }
 
         /// <summary>
@@ -79,18 +87,23 @@
         public bool Read(out string value)
         {
             value = null;
-            int start = m_readOffset;
-            int length;
-            if (!Read(out length)) return false;
-            // A negative prefix, or one longer than the remaining bytes, also puts back the 4
-            // prefix bytes already read.
-            if (length < 0 || !CanRead(length))
-            {
-                m_readOffset = start;
-                return false;
-            }
-            value = Encoding.UTF8.GetString(m_data.data, m_readOffset, length);
-            m_readOffset += length;
+            int offset, length;
+            if (!ReadBlock(out offset, out length)) return false;
+            value = Encoding.UTF8.GetString(m_data.data, offset, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what Write(byte[]) wrote into a new array. A failed read leaves the read position
+        /// where it was.
+        /// </summary>
+        public bool Read(out byte[] value)
+        {
+            value = null;
+            int offset, length;
+            if (!ReadBlock(out offset, out length)) return false;
+            value = new byte[length];
+            Buffer.BlockCopy(m_data.data, offset, value, 0, length);
             return true;
         }
 
@@ -99,6 +112,24 @@
             // Measured against Count, not data.Length, so spare capacity past the content is never
             // read.
             return m_data.Count - m_readOffset >= length;
+        }
+
+        bool ReadBlock(out int offset, out int length)
+        {
+            offset = 0;
+            int start = m_readOffset;
+            if (!Read(out length)) return false;
+            // A negative prefix, or one longer than the remaining bytes, also puts back the 4
+            // prefix bytes already read.
+            if (length < 0 || !CanRead(length))
+            {
+                m_readOffset = start;
+                length = 0;
+                return false;
+            }
+            offset = m_readOffset;
+            m_readOffset += length;
+            return true;
         }
 
         void WriteNumber(uint value, int size)
